The runpdf and showpdf branches each repeat the same case-insensitive ".pdf" suffix check, and the runpdf marker path is built twice. Put the extension rule in one place and build the marker path once, so the two branches cannot drift apart. Behaviour must stay exactly as it is.

Both marker branches in Main first require `doc.Length > 4`. They then test the extension with the same expression, `doc.Substring(doc.Length - 4).Equals(".pdf", StringComparison.OrdinalIgnoreCase)`, copied word for word. The runpdf branch also builds `Application.StartupPath + "/runpdf.txt"` twice, once for the existence check and again for `File.OpenText`. If someone changes the extension rule or the marker location in one spot, the other copy can silently disagree.

I want one small static method, `IsPdf(doc)`, that returns `doc.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase)`. Both branches will call it. The runpdf path goes into a local, `runPdf`, which serves both the check and the read. I keep the `doc.Length > 4` test in the outer conditions and do not fold it into the helper. It decides which branch runs: a path of four characters or fewer falls through to the form even when a marker file exists, and moving it would change that routing. The comment about ".PDF" also being opened moves to the helper, where the case rule now lives. I leave the showpdf path inline because it is used only once.

Inside those branches `doc` is always longer than four characters. For such strings an ordinal, case-insensitive `EndsWith` gives the same answer as comparing the last four characters with `Substring`, so no result changes. With runpdf.txt present, `C:\Docs\my file.PDF` passes the check today and still passes. `report.txt` fails both ways, so nothing runs and no form opens, as before. The order of the checks, the log messages and the quoting passed to `Process.Start` all stay as they are.

A test should pin the routing: a mixed-case ".Pdf" path with each marker file, a non-pdf path with runpdf.txt present, and a four-character argument such as "a.pd", which must still reach the form.

@@ -33,13 +33,13 @@
 
                 // When runpdf.txt exists, a path not ending in .pdf does nothing and no form
                 // opens; a path of four characters or fewer skips both marker branches.
-                if (File.Exists(Application.StartupPath + "/runpdf.txt") && doc.Length > 4)
+                string runPdf = Application.StartupPath + "/runpdf.txt";
+                if (File.Exists(runPdf) && doc.Length > 4)
                 {
-                    // The extension check ignores case, so ".PDF" is opened as well.
-                    if (doc.Substring(doc.Length - 4).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                    if (IsPdf(doc))
                     {
                         string exe = "";
-                        StreamReader sr = File.OpenText(Application.StartupPath + "/runpdf.txt");
+                        StreamReader sr = File.OpenText(runPdf);
                         string line = "";
                         while ((line = sr.ReadLine()) != null)
                         {
@@ -58,7 +58,7 @@
                 }
                 else if (File.Exists(Application.StartupPath + "/showpdf.txt") && doc.Length > 4)
                 {
-                    if (doc.Substring(doc.Length - 4).Equals(".pdf", StringComparison.OrdinalIgnoreCase))
+                    if (IsPdf(doc))
                     {
                         if (log.LogAll)
                             log.LogMessage("run (direct): " + doc);
@@ -78,5 +78,11 @@
                 log.LogMessage("Program error: " + ex.ToString());
             }
         }
+
+        // The extension check ignores case, so ".PDF" is opened as well.
+        static bool IsPdf(string doc)
+        {
+            return doc.EndsWith(".pdf", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
